When the chapter-opening popup appears, the theme icon and the character are on screen from the first moment and simply ride in with the panel. The theme sound then plays once the panel has settled, with nothing happening to go with it, so the announcement falls flat.

Keep both pictures hidden while the panel opens. With the sound, have the theme icon pop in, followed shortly by the character, ending at their normal size, even if game time is paused. Go must stay usable as soon as the panel has opened, and leaving early by Go or a share must never show a missing or half-grown picture.

The popup exists to announce that a chapter has opened, and its two pictures carry that message. Today Show starts the tween and calls SetData right after it, and SetData puts both sprites on their images at native size. The theme icon and the character are therefore complete while the panel is still moving.

The sound is the other half of the moment. OnCompleteShow plays ui_theme_common, and the comment above it says this happens only after the show tween completes. By then both pictures have already been seen, so the sound accompanies nothing. The cause is one of timing: the content is presented at the start and the cue comes at the end.

The simplest idea is to move SetData into OnCompleteShow, so the sprites arrive with the sound. I decide against it. Until then the Image components would draw whatever sprite the prefab holds, or a blank rectangle, and the pictures would still snap in together. I keep SetData where it is, so sprites and native sizes are settled early, and control visibility through the scale of the two images. SetNativeSize works on the size of the rect and not on its scale, so the two do not fight.

The reveal runs as one coroutine over a single elapsed time, started from OnCompleteShow beside the sound. Both images derive their scale from that time, the character with a delay of 0.2 seconds, and each takes 0.3 seconds to grow. I prefer this to one coroutine per image, because leaving early then has only one thing to stop. I also prefer it to a tween library, since I would have to guess at what the popup base uses for its own movement.

The growth curve eases out with a small overshoot, which gives a pop and not a plain zoom. With an overshoot factor of 1.5 the ratio is exactly 0 at the start and 1 at the end, and it peaks at 1.08 on the way. Progress is clamped, so a time before an image's turn gives 0 and a time after it gives 1. That lets the same function serve both images without separate branches for waiting, growing and finished.

Take a moment 0.15 seconds after the show tween ends. Under the present lines both images are at full scale, as they have been since the popup started to move. Under the new ones the icon is halfway through its growth, with a ratio of 1 - 0.3125 + 0.375 = 1.0625, while the character's time is -0.05, clamps to 0 and leaves it hidden. At 0.35 seconds the icon rests at 1 and the character is at 1.0625. Past 0.5 seconds the loop ends and both take their own scale again.

That own scale matters. I cannot assume the prefab authors both images at a scale of one, so PrepareReveal reads each localScale before hiding the image, and every later value is a multiple of it. The final step assigns the remembered scales directly and does not trust the last computed ratio, so rounding cannot leave a picture slightly off.

Reading the scale brings a trap if Show, which is public, runs again on the same popup in the middle of a reveal: it would pick up a half-grown scale and treat it as the real one. The revealed flag deals with this. It starts out true, since an untouched popup is at its authored scale, and PrepareReveal finishes any unfinished reveal before reading anything. The normal route goes through ShowPop, which probably creates a fresh popup each time, but the protection costs only a few lines.

Order inside Show needs care too. The existing comment explains that chapter is assigned before the tween starts so that callbacks can rely on it. The same reasoning applies to hiding the images, so PrepareReveal goes before the tween call. If it came afterwards, a tween that completes at once would find the popup still marked as revealed and skip the reveal, and the pictures would then be hidden with no reveal to follow.

Leaving early is the case most likely to go wrong. OnClickGo only waits for CompleteShow, and I want to keep that: making the player sit through half a second of decoration before Go responds would be a step backwards. A tap can therefore land when the icon is overshooting and the character is not there yet. If the panel simply hid at that point, it would slide away with a picture missing. So Go now passes through Leave, which completes the reveal first and then hides with the same arguments as before.

The share response calls the same Hide from its own callback, so it takes the same route. It arrives whenever the server answers, and I do not want to rely on that being after the show tween. If it does come first, FinishReveal marks the popup as revealed, and a late OnCompleteShow finds the flag set and does not start growing pictures on a panel that is already leaving. The sound in OnCompleteShow stays unconditional, as it is now.

For the clock I use Time.unscaledDeltaTime. The popup may well be opened over a running or paused game, and with ordinary delta time a time scale of zero would leave both pictures hidden for good. A coroutine that yields null still resumes every frame in that state, so unscaled time is enough. A long frame does no harm either: elapsed jumps past the total, the loop ends and both images land on their final scale.

Callers need no change. The trophy reward popup passes ShowPop a chapter it gets from GameInfoManager.GetChapter, and that signature stays as it is. The prefab needs nothing new either, because the timings are constants and the images are the two already wired up. I extend the header comment with the staged reveal, since it describes how the announcement behaves.

A test should pin the scales at chosen times and not the look of the curve: both zero after Show, the icon above zero while the character is still zero at 0.15 seconds, and both equal to their authored scale once 0.5 seconds have passed, preferably with a prefab scale other than one. It should also press Go partway through and check that both images are at full scale as the hide begins, and repeat the timing checks with a time scale of zero. Calling Show a second time in the middle of a reveal and checking the final scales would cover the remaining trap.

@@ -4,7 +4,10 @@
  * ends. It switches the stored theme when it differs, without awaiting the server, then calls
  * InGameManager.GoToStage(0, 0) when the loaded level index is 7, or else loads the stage scene.
  * Guests get only a toast from Share.
+ * Both images stay hidden while the popup tweens in. Once it has settled they pop in with the theme
+ * sound, the icon first and the character shortly after; leaving early completes them at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,7 +25,21 @@
     [SerializeField] private Sprite[] themeIconSprites;
     [SerializeField] private Sprite[] characterTypeSprites;
 
+    /// <summary>
+    /// Seconds one image takes to pop in, and how long the character waits after the icon starts.
+    /// </summary>
+    private const float REVEAL_DURATION = 0.3f;
+    private const float REVEAL_CHARACTER_DELAY = 0.2f;
+    private const float REVEAL_OVERSHOOT = 1.5f;
+
     private LRChapter chapter;
+
+    // Scales set in the prefab, which the reveal grows towards.
+    private Vector3 themeIconScale;
+    private Vector3 characterTypeScale;
+
+    private IEnumerator revealRoutine;
+    private bool revealed = true;
 
 
     private static MUCommonPopup.OnCancelDelegate emptyCancel = () =>
@@ -43,6 +60,13 @@
 
         // The theme sound plays only after the show tween completes.
         GameObjectSingleton<SoundManager>.Instance.Play(ContainerDataSoundString.GetSoundString(eSoundUI.ui_theme_common));
+
+        // Already revealed here means that the popup is leaving before its show tween ended.
+        if (!this.revealed)
+        {
+            this.revealRoutine = this.PlayReveal();
+            this.StartCoroutine(this.revealRoutine);
+        }
     }
 
 
@@ -81,7 +105,7 @@
             return;
         }
 
-        this.Hide(DEFAULT_TWEEN_DURATION, true);
+        this.Leave();
     }
 
 
@@ -102,7 +126,7 @@
                                          null,
                                          (ResSendTimeLine resp) =>
                     {
-                        this.Hide(DEFAULT_TWEEN_DURATION, true);
+                        this.Leave();
                     });
             },
                 emptyCancel);
@@ -116,6 +140,8 @@
     {
         // chapter is set before Show, so it is in place before any tween callback reads it.
         this.chapter = chapter;
+        // The images are hidden before the tween starts, so they never ride in with the panel.
+        this.PrepareReveal();
         Show(DEFAULT_TWEEN_DURATION, true);
 
         this.SetData();
@@ -129,6 +155,82 @@
 
         this.characterTypeImage.sprite = this.GetCharacterTypeSprite(this.chapter.characterType);
         this.characterTypeImage.SetNativeSize();
+    }
+
+
+    /// <summary>
+    /// Completes the images first, so the popup never leaves with one missing or half grown.
+    /// </summary>
+    private void Leave()
+    {
+        this.FinishReveal();
+        this.Hide(DEFAULT_TWEEN_DURATION, true);
+    }
+
+
+    private void PrepareReveal()
+    {
+        // An unfinished reveal is completed first, or a half-grown scale would be read below.
+        if (!this.revealed)
+        {
+            this.FinishReveal();
+        }
+
+        this.themeIconScale = this.themeIconImage.transform.localScale;
+        this.characterTypeScale = this.characterTypeImage.transform.localScale;
+
+        this.revealed = false;
+        this.ApplyReveal(0f);
+    }
+
+
+    /// <summary>
+    /// Runs on unscaled time, so the images also appear while the game is paused.
+    /// </summary>
+    private IEnumerator PlayReveal()
+    {
+        float elapsed = 0f;
+        while (elapsed < REVEAL_CHARACTER_DELAY + REVEAL_DURATION)
+        {
+            this.ApplyReveal(elapsed);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        this.revealRoutine = null;
+        this.FinishReveal();
+    }
+
+
+    private void FinishReveal()
+    {
+        if (this.revealRoutine != null)
+        {
+            this.StopCoroutine(this.revealRoutine);
+            this.revealRoutine = null;
+        }
+
+        this.themeIconImage.transform.localScale = this.themeIconScale;
+        this.characterTypeImage.transform.localScale = this.characterTypeScale;
+        this.revealed = true;
+    }
+
+
+    private void ApplyReveal(float elapsed)
+    {
+        this.themeIconImage.transform.localScale = this.themeIconScale * GetRevealRatio(elapsed);
+        this.characterTypeImage.transform.localScale =
+            this.characterTypeScale * GetRevealRatio(elapsed - REVEAL_CHARACTER_DELAY);
+    }
+
+
+    /// <summary>
+    /// Goes from 0 to 1, passing slightly above 1 before it settles.
+    /// </summary>
+    private static float GetRevealRatio(float elapsed)
+    {
+        float t = Mathf.Clamp01(elapsed / REVEAL_DURATION) - 1f;
+        return 1f + (REVEAL_OVERSHOOT + 1f) * t * t * t + REVEAL_OVERSHOOT * t * t;
     }
 
 
